The init event that the analytics bootstrap logs in Start always takes its app name from the third dot-separated segment of the bundle identifier. There is no way to choose a different, readable name, and an identifier with fewer than three segments makes Awake throw after the session has already started. The name should be settable, both in the inspector and from code before Start runs. When no name is set, the current derivation should stay, but a short or empty identifier should fall back gracefully instead of throwing. Event names for ordinary identifiers must not change.

Awake fetches the Android key and returns early if both keys are empty. Otherwise it sets the log level, turns off uncaught exception capture and starts the session. Only then does it fill appname: first with the raw bundle identifier, then by splitting that on '.' and keeping name[2] plus a trailing space. Start later logs pSetEventStr("Init Flurry for " + appname), which uses the same string as event name, parameter key and value.

That leaves two gaps. The first is that the name in the init event is fixed to whatever sits in the third segment, and a project has no say in it. The second is that name[2] is read without checking the length. For an identifier such as "com.game" the split gives two elements and indexing throws IndexOutOfRangeException. By that point StartSession has already run and appname still holds the raw identifier, so Awake ends with an exception. If Start then runs, it probably logs "Init Flurry for com.game" with no trailing space, which differs from every other build's event name.

The feature I want is an optional, configured app name for the init event. When a project sets it, that name is used. When it does not, the bundle identifier is used as today, but without the throw. Because the component is usually created on demand by the Instance getter through AddComponent, an inspector field alone is not enough. A component built in code never sees the inspector, so I also need a public setter. The inspector value can live in a private serialized field, _initEventAppName, which is empty by default so nothing changes for existing scenes.

I keep the trailing space everywhere. The event name "Init Flurry for game " is what the analytics backend has been receiving, and dashboards or funnels may be keyed on it. Dropping the space for configured names only would make the two sources inconsistent. So a configured name is stored in appname as the name plus " ", the same shape the derivation produces.

There is the question of where the configured name applies relative to the early return. Today, with both keys empty, appname stays null and Start logs "Init Flurry for " with nothing after it. If someone has explicitly set a name, it seems more useful to honour it even when no session starts. So I apply the override before the early return. With no override set, that path is untouched and appname is still null, so the existing behaviour and its comment stay true. I reword the comment to say that appname stays null only when no name is configured. After the session starts, the bundle identifier is consulted only when _initEventAppName is empty, so the configured name is never overwritten.

For the derivation I move the split into a small static helper, AppNameFromBundleIdentifier, instead of patching the bounds check inline. It keeps Awake readable and gives the rule one place with its own doc comment. The rule stays the same for three or more segments: name[2] plus a space. With fewer segments it takes the last segment plus a space, which for a two-part identifier is the closest thing to an app name. A null or empty identifier returns an empty string. An empty identifier used to throw on name[2] and a null one would throw on Split. I also stop writing the raw identifier into appname as an intermediate step, so appname never holds an unformatted value.

I considered a configurable segment index instead of a free-text name. But an index still ties the name to the identifier's layout, and it does not help a project whose identifier simply lacks a meaningful segment. A free-text name covers that case and the "make it readable" case together, and it stays a single option.

The public setter, SetInitEventAppName, stores the value and, when it is non-empty, updates appname immediately. That update matters because Awake has already run by the time any caller can reach the component: AddComponent invokes Awake synchronously, and Start runs on a later frame. So a caller can write FlurryAnalyticsBootstrap.Instance.SetInitEventAppName("Kitchen") right after creation and the init event will carry it. Calling it after Start has no effect on the init event, which has already been logged, and I say so in its doc comment. A null argument is treated as empty, and an empty name leaves the current appname alone rather than reverting it to null. Reverting would need re-deriving from the identifier outside Awake, and that adds little.

Some examples. For "com.studio.game" with no configured name, both old and new code give appname "game " and the event "Init Flurry for game ". For "com.game", the old code throws in Awake and leaves appname as "com.game". The new code gives "game " and the event "Init Flurry for game ". With both keys empty and the inspector name set to "Kitchen", the old code logs "Init Flurry for ". The new code logs "Init Flurry for Kitchen ". With keys empty and no name set, both log "Init Flurry for ".

Nothing callers already use changes. Instance, CheckFlurrySession and the p-prefixed forwarding methods are untouched, so the calls from the game and menu managers and the existing SDK tests behave as before. The header comment at the top of the file describes the init event naming the app, so I extend it to mention the configured value and its fallback.

Tests should pin down several things. A two-segment identifier no longer throws and yields its last segment. A three-segment identifier still yields exactly the third segment with the trailing space. A name set through SetInitEventAppName before the first frame appears in the logged init event with the trailing space. An empty name passed to the setter keeps whatever appname already held. The keys-empty case without a configured name should still produce exactly "Init Flurry for ", which guards the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Flurry analytics singleton in a Unity component. Awake reads the Android key and
- * starts a session, then Start logs an init event naming the app. The p-prefixed methods forward
- * events to the same singleton. Unity runs Awake before Start, so appname is set before Start uses
- * it.
+ * starts a session, then Start logs an init event naming the app. The name comes from a
+ * configured value when one is set, otherwise from the bundle identifier. The p-prefixed methods
+ * forward events to the same singleton. Unity runs Awake before Start, so appname is set before
+ * Start uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 {
     private static FlurryAnalyticsBootstrap _instance;
     private string appname;
+
+    /// <summary>
+    /// Name used in the "Init Flurry for" event instead of the one taken from the bundle
+    /// identifier. Leave empty to keep deriving it from the identifier.
+    /// </summary>
+    [SerializeField]
+    private string _initEventAppName = string.Empty;
 
     /// <summary>
     /// Reuses an instance already in the scene if one exists, otherwise creates a new GameObject
@@ -53,8 +61,12 @@
 
         _androidGooglePlayApiKey = SdkConfiguration.SDKInfo.GetKey("MCcemk3840GV7656yJVU1103PDz");
 
-        // If both keys are empty, the session is not started and appname stays null, so Start logs
-        // "Init Flurry for " with nothing after it.
+        // A configured name is used whether or not the session starts.
+        if (!string.IsNullOrEmpty(_initEventAppName))
+            appname = _initEventAppName + " ";
+
+        // If both keys are empty, the session is not started and, without a configured name,
+        // appname stays null, so Start logs "Init Flurry for " with nothing after it.
         if (string.IsNullOrEmpty(_iosFreeApiKey) && string.IsNullOrEmpty(_androidGooglePlayApiKey))
             return;
 
@@ -62,17 +74,24 @@
         FlurryAndroid.SetCaptureUncaughtExceptions(false);
         analytics.StartSession(_iosFreeApiKey, _androidGooglePlayApiKey);
 
-        appname = SdkConfiguration.CDQdCPUp2702jR7662w8011u.bundleIdentifier;
-
-        // For an identifier like "com.studio.game" this keeps "game " (the third segment plus a
-        // space); fewer than three segments throws.
-        string[] name = appname.Split('.');
-
-        appname = name[2] + " ";
+        if (string.IsNullOrEmpty(_initEventAppName))
+            appname = AppNameFromBundleIdentifier(SdkConfiguration.CDQdCPUp2702jR7662w8011u.bundleIdentifier);
     }
 
     public bool CheckFlurrySession() {
         return FlurryAndroid.IsSessionActive();
+    }
+
+    /// <summary>
+    /// Sets the name logged by the init event. The init event is logged in Start, so this only
+    /// takes effect when called before Start runs, for example right after Instance creates the
+    /// component. An empty or null name leaves the current one in place.
+    /// </summary>
+    public void SetInitEventAppName(string name) {
+        _initEventAppName = name ?? string.Empty;
+
+        if (!string.IsNullOrEmpty(_initEventAppName))
+            appname = _initEventAppName + " ";
     }
 
     public void pSetEventNameKeyVal(string name, string key, string val) {
@@ -96,6 +115,23 @@
     public void pBeginTimedEvent(string str){MonoSingleton<Flurry>.Instance.BeginLogEvent(str);}
     public void pEndTimedEvent(string str){MonoSingleton<Flurry>.Instance.EndLogEvent(str);}
 
+    /// <summary>
+    /// Takes the third dot-separated segment of the bundle identifier plus a space, so
+    /// "com.studio.game" gives "game ". Identifiers with fewer segments give their last segment
+    /// plus a space instead of throwing, and an empty identifier gives an empty name.
+    /// </summary>
+    private static string AppNameFromBundleIdentifier(string bundleIdentifier) {
+        if (string.IsNullOrEmpty(bundleIdentifier))
+            return string.Empty;
+
+        string[] name = bundleIdentifier.Split('.');
+
+        if (name.Length >= 3)
+            return name[2] + " ";
+
+        return name[name.Length - 1] + " ";
+    }
+
     void Start(){
         FlurryAndroid.SetLogEnabled(true);
         pSetEventStr("Init Flurry for " + appname);
